On the statistics tab of the QC window, each limit's table gets a fixed outer height that leaves no room for the "drag a column header here" strip above the column headers. The last rows therefore fall out of sight and the table needs its own scroll bar, and it gets worse when the application runs with a larger font. Every table should show all of its rows at once, at whatever default font the application uses, leaving scrolling to the page. The strip serves no purpose on these small read-only tables and should disappear.

Each limit's table sits in a GroupControl docked to the top of its page, with a grid filling the inside. The outer height is 60 pixels plus 22 per data row. Since the grid is docked to fill, it gets whatever is left after the group's caption and border, and it has to fit its own furniture and rows into that space.

The 60 pixels are about enough for a group caption, one line of column headers and some borders. What they do not cover is the grouping strip that a GridView shows above its headers by default. The only option set on the view here is Editable = false, so the strip is present and takes its height out of the space meant for rows. The grid then does what any grid does when it is too short: it hides the last rows and offers a scroll bar.

The second weakness is that both numbers are plain pixels. They suit a default font about 14 pixels high, where 22 per row leaves 8 for cell padding. With a larger application font the caption, the headers and the rows all grow, while the group stays as tall as before. The shortfall grows with every row, so the longest tables lose the most.

Take three rows and a font height of 14. Today the group is 60 + 66 = 126 pixels. Caption and headers at roughly 24 each plus 12 for borders already use up the 60, so the strip is paid for out of the 66 that the rows need, and probably at least one row disappears. With the strip gone, the calculation gives 24 + 24 + 12 + 3 * 22, again 126, and now all 66 pixels go to the three rows. So at that font the outer size does not move and pages keep their present length.

Now take the same three rows with a font height of 24. The present code still gives 126. The new calculation gives 34 for the caption, 34 for the headers, 12 for borders and 3 * 32 for the rows, which is 176. That is 50 pixels more than today, and it is the space that is missing for someone working with large text.

I hide the strip rather than reserve room for it. Its height depends on the skin, so reserving room would mean one more guessed number, and it would spend a band of every page on an invitation to group a handful of read-only statistics rows. Hiding it is the one thing users will notice at the usual font. It only concerns the strip; I leave the other ways of working with the columns alone, so sorting from a header is not affected.

For the font I read AppearanceObject.DefaultFont, because nothing set on the view or the group here gives them a font of their own, and the library's controls fall back to that default. The user control's own Font would be a weaker source, since it belongs to the container and not to what the grid paints. The paddings become named constants, so that the next person can see what each pixel is for instead of meeting a bare 60 and 22.

Forcing a row height on the view so that it must match the calculation is tempting, but I decide against it. A fixed row height can be scaled again by the library on high-resolution screens, which would bring the mismatch back, and it would override what the skin chooses. Asking the view for its measured height is the other option, but that needs a finished layout, while the groups are sized as they are created. The result therefore stays an estimate; it should leave a few spare pixels at the bottom rather than cut a row, though a skin with unusually roomy rows still deserves a look.

A limit without any rows keeps its caption and header line: the row term is zero and the height is 60 at a 14 pixel font, as it is now. If a user groups rows or applies a filter, the grid can add lines of its own that the height does not foresee, and it may then scroll internally. That is a deliberate action on the user's part, and I do not resize for it.

QCTabControl creates the control with just the QcData, and that constructor call stays as it is. The class summary gains a sentence about the sizing, because it is now a stated property of the tab. A test should pin down that the group is 60 and 126 pixels high for zero and three rows at a font height of 14, that it grows with a larger default font, and that the view has its group panel switched off. Whether the last row is really in view is best checked by eye with the skins in use.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Windows.Forms;
+    using DevExpress.Utils;
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Views.Grid;
@@ -12,10 +13,31 @@
     /// The statistics tab of the QC window (<see cref="QCTabControl"/>): one page per statistics
     /// tab of the job that is visible on screen, each listing one table per limit of the job's
     /// standards (rows from <see cref="QcStatisticsDisplayData.CalculateStatisticsTables"/>) with
-    /// the sample name and the tab's visible columns, in the tab's order.
+    /// the sample name and the tab's visible columns, in the tab's order. Every table is made high
+    /// enough for all of its rows, so that the page scrolls and not the single table.
     /// </summary>
     public class QcStatisticsControl : XtraUserControl
     {
+        /// <summary>
+        /// Space around the text of a group's caption, in pixels.
+        /// </summary>
+        private const int CaptionPadding = 10;
+
+        /// <summary>
+        /// Space around the text of the column headers, in pixels.
+        /// </summary>
+        private const int HeaderPadding = 10;
+
+        /// <summary>
+        /// Space around the text of a data row including its grid line, in pixels.
+        /// </summary>
+        private const int RowPadding = 8;
+
+        /// <summary>
+        /// Space for the borders of the group and of the grid inside it, in pixels.
+        /// </summary>
+        private const int BorderHeight = 12;
+
         private readonly QcData qcData;
         private readonly XtraTabControl tabControl;
 
@@ -67,13 +89,17 @@
             GroupControl group = new GroupControl();
             group.Text = statisticsTable.Limit == null ? string.Empty : statisticsTable.Limit.DisplayName;
             group.Dock = DockStyle.Top;
-            group.Height = 60 + 22 * statisticsTable.StatisticsDataTable.Rows.Count;
+            group.Height = CalculateGroupHeight(statisticsTable.StatisticsDataTable.Rows.Count);
 
             GridControl grid = new GridControl();
             GridView view = new GridView();
             grid.MainView = view;
             grid.Dock = DockStyle.Fill;
             view.OptionsBehavior.Editable = false;
+
+            // The group panel would take its height from the rows; CalculateGroupHeight does not
+            // provide for it.
+            view.OptionsView.ShowGroupPanel = false;
 
             // The name column first, then the tab's visible columns in their order.
             view.Columns.AddVisible("Name");
@@ -89,5 +115,23 @@
             group.Controls.Add(grid);
             return group;
         }
+
+        /// <summary>
+        /// Calculates the height a table's group needs to show the caption, the column headers and
+        /// all data rows without scrolling inside the grid.
+        /// </summary>
+        /// <param name="rowCount">The number of data rows of the table.</param>
+        /// <returns>The height of the group in pixels.</returns>
+        private static int CalculateGroupHeight(int rowCount)
+        {
+            // Neither the group nor the view gets a font of its own, so the default font counts.
+            int textHeight = AppearanceObject.DefaultFont.Height;
+
+            int captionHeight = textHeight + CaptionPadding;
+            int headerHeight = textHeight + HeaderPadding;
+            int rowsHeight = rowCount * (textHeight + RowPadding);
+
+            return captionHeight + headerHeight + rowsHeight + BorderHeight;
+        }
     }
 }
